GetYearFromDate returns 0 for a cell that holds a date as text, such as "2021-05-01", although the year is plainly there. Spreadsheets often store dates as strings, so those rows lose their year silently. Text dates with a four-digit year should yield that year. Plain year text like "2021" must keep working, and text that states no such year should still give 0.

In GetYearFromDate, a string cell goes into int.TryParse and the method returns whatever that leaves in year, with the success flag ignored. For "2021" that is 2021, which is right. For "2021-05-01" the integer parse fails, year is set to 0, and the method returns before any date parsing is tried. The summary above the method even records this. A method meant to take the year from a date therefore handles a bare year but not a date written as text, and the caller gets a 0 that looks just like an empty cell.

The fix belongs in the string branch. If the integer parse succeeds, its value is returned as today, so "2021" gives 2021 and "0" gives 0. Only when it fails do I ask GetDateTime for the same column, with DateTime.MinValue as the not-found value. Reusing that accessor keeps one reading of date text in the class instead of a second set of formats here. I considered trying the date parse first, but the integer check has to stay in front, so that text which is already a number keeps its present result.

Simply returning the parsed date's year would be too trusting. DateTime parsing fills in missing parts from today's date, so "10:30" becomes a time today, and "5/1" becomes a day in the current year under many cultures. Both give 0 now and would suddenly report a year that nobody typed. So the year is accepted only if its four digits actually occur in the text. "2021-05-01" then goes from 0 to 2021, while "10:30" stays at 0 because the current year does not appear in it. Text that is no date at all, such as "n/a", comes back as MinValue and also stays at 0.

That check has a cost: a date with a two-digit year, such as "01.05.21", still gives 0. I accept that, because looking for two digits would confuse a day or month with the year whenever they happen to match. A timestamp with an offset that shifts into a neighbouring year during conversion to local time would also fail the check and give 0, which is better than a wrong year. Parsing should follow the current culture, as GetDateTime's string handling does, so ambiguous day and month order does not matter much here: only the year is used.

The summary has to change along with the code, since its statement about date strings becomes false. A test should pin "2021" and "2021-05-01" to 2021, and "10:30", "n/a" and "01.05.21" to 0. It should fix the culture explicitly so the outcome does not depend on the machine. Callers that treat 0 as "no year" will now receive a real year for text dates, which is the intended difference.

@@ -216,10 +216,11 @@
         }
 
         /// <summary>
-        /// Numeric cells and strings are read as the year itself, so 2021 or "2021" gives 2021. A
-        /// date string such as "2021-05-01" fails the integer parse and gives 0 without reaching
-        /// the date parse below. Only types not matched here, such as DateTime or Decimal, go on to
-        /// GetDateTime.
+        /// Numeric cells and integer strings are read as the year itself, so 2021 or "2021" gives
+        /// 2021. Any other string is read as a date in the current culture, so "2021-05-01" gives
+        /// 2021 as well, but only if the four-digit year is written in the text: "10:30" or
+        /// "01.05.21" gives 0. Types not matched here, such as DateTime or Decimal, go on to the
+        /// GetDateTime call at the end.
         /// </summary>
         public int GetYearFromDate(int columnIndex)
         {
@@ -232,9 +233,20 @@
 
             if (o is String)
             {
+                string text = (string)o;
                 int year = 0;
-                int.TryParse(o as string, out year);
-                return year;
+                if (int.TryParse(text, out year))
+                    return year;
+
+                DateTime textDate = GetDateTime(columnIndex, DateTime.MinValue);
+                if (textDate == DateTime.MinValue)
+                    return 0;
+
+                // The date parse fills a missing year from today's date, so a year that is not
+                // written in the cell must not be reported as if it were.
+                if (text.Contains(textDate.Year.ToString("0000")))
+                    return textDate.Year;
+                return 0;
             }
             else if (o is Int32)
                 return (int)o;
